The saved coordinates are trusted blindly. The parser for numbers accepts "NaN", "Infinity" and any magnitude, so a damaged or hand-edited registry value such as a latitude of 149 or "NaN" ends up as the location used for the live weather. Saving is no safer: a non-finite or out-of-range coordinate held in memory is written out and comes back on the next start. Loading should only accept a latitude within ±90 and a longitude within ±180, both finite and taken as a pair. Otherwise the built-in location applies. Invalid coordinates should never be stored.

Today `Laden` reads the two coordinates with `Zahl`, each on its own, and copies whatever comes back straight into `e.Breite` and `e.Laenge`. `Zahl` uses `NumberStyles.Float` with the invariant culture. That style rejects thousands separators but says nothing about the value itself. The invariant NaN and infinity symbols parse successfully, so "NaN" yields `double.NaN` and "Infinity" yields positive infinity. A value like "149.44" or "1e300" parses just as happily. None of these is a place on Earth, yet the program later takes `cfg.Breite` and `cfg.Laenge` as the location for fetching weather.

The write side has the same gap. `Speichern` formats `Breite` and `Laenge` with "0.#####" and the invariant culture. For NaN that produces the text "NaN", and for infinity "Infinity", both of which `Laden` then parses back without complaint. So once a bad coordinate gets into memory, the round trip keeps it alive across restarts. The contract in the header comment, that what `Speichern` writes can be read back, makes this worse rather than better.

I want the coordinates treated as a pair. If I validated each one separately and fell back to its own default, a bad latitude next to a good longitude would produce the default latitude combined with an unrelated stored longitude. That is a point that matches neither the saved place nor the default one. It is cleaner to accept both stored values only when both are valid, and otherwise keep both defaults. `Ort` and `Postleitzahl` are plain text and stay as they are.

To do that, `Laden` reads each coordinate with `double.NaN` as the fallback. A missing or unparsable value then becomes NaN, the same as a stored "NaN". A small helper `Gueltig` checks `wert >= -grenze && wert <= grenze`. NaN fails every comparison and each infinity fails one of the two, so only finite values inside the closed range pass, without needing `IsNaN` or `IsInfinity` calls. The limits are 90 degrees for latitude and 180 for longitude, kept as constants next to `Inv` so that loading and saving share them.

In `Speichern` the two `SetValue` calls for the coordinates run only when the in-memory pair passes the same check. Otherwise nothing is written for them, and whatever pair is already in the registry stays. I prefer that over writing the defaults, because a caller that briefly holds a bad value should not wipe a good saved location. I also prefer it over throwing, because every failure in this method is swallowed anyway. The rest of the values are written exactly as before. I extend the comment on `Zahl` to say plainly that it lets NaN and infinity through, so later callers know the range check is theirs to make.

Rounding is the edge case worth checking. 89.999999 passes the check, is written as "90" because of the five-decimal format, and reads back as 90, which still passes because the bounds are inclusive. A tiny negative such as -0.000001 is written as "-0" and parses to negative zero, which is also accepted. A DWORD coordinate is still turned into text by `Text` and parsed as before.

Two examples. With Breite "NaN" and Laenge "11.0336" in the registry, the present code loads NaN and 11.0336. The new code rejects the pair and returns 49.4406 and 11.0336, the defaults. With Breite "149.44" and Laenge "6.96", the present code uses 149.44 and 6.96. The new code again yields 49.4406 and 11.0336. A valid pair such as 50.94 and 6.96 is loaded unchanged in both versions.

A test should pin down four things. A stored "NaN", "Infinity" or out-of-range latitude makes `Laden` return both default coordinates even when the longitude alone is valid. `Speichern` with `Breite = double.NaN` leaves the previously stored pair untouched. A pair at the limits, 90 and -180, round-trips. The default settings and a pair such as 50.94 and 6.96 still save and load exactly as they do today.

@@ -14,6 +14,11 @@
     internal sealed class Einstellungen
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // Limits in degrees for the stored coordinates. Latitude must lie within +-MaxBreite,
+        // longitude within +-MaxLaenge; NaN and infinity are never valid.
+        private const double MaxBreite = 90.0;
+        private const double MaxLaenge = 180.0;
 
         public string Ton = "normal";
         public string Wetter = "live";
@@ -42,8 +47,16 @@
                     e.Wetter = Text(k, "Wetter", e.Wetter);
                     e.Postleitzahl = Text(k, "Postleitzahl", e.Postleitzahl);
                     e.Ort = Text(k, "Ort", e.Ort);
-                    e.Breite = Zahl(k, "Breite", e.Breite);
-                    e.Laenge = Zahl(k, "Laenge", e.Laenge);
+                    // The coordinates are taken only as a pair: if either is missing, unparsable,
+                    // NaN, infinite or out of range, both keep their defaults, so a stored
+                    // longitude is never combined with the default latitude or vice versa.
+                    double breite = Zahl(k, "Breite", double.NaN);
+                    double laenge = Zahl(k, "Laenge", double.NaN);
+                    if (Gueltig(breite, MaxBreite) && Gueltig(laenge, MaxLaenge))
+                    {
+                        e.Breite = breite;
+                        e.Laenge = laenge;
+                    }
                     e.Tempo = Text(k, "Tempo", e.Tempo);
                     e.Kamera = Text(k, "Kamera", e.Kamera);
                     // Only the exact text "1" counts as true; "true" or "yes" read as false.
@@ -78,9 +91,13 @@
                     k.SetValue("Postleitzahl", Postleitzahl ?? "");
                     k.SetValue("Ort", Ort ?? "");
                     // "0.#####" keeps at most five decimals: 49.4406 stays "49.4406" and 11.033612
-                    // becomes "11.03361".
-                    k.SetValue("Breite", Breite.ToString("0.#####", Inv));
-                    k.SetValue("Laenge", Laenge.ToString("0.#####", Inv));
+                    // becomes "11.03361". The coordinates are written only as a valid pair; an
+                    // invalid pair is skipped and the pair already stored stays in place.
+                    if (Gueltig(Breite, MaxBreite) && Gueltig(Laenge, MaxLaenge))
+                    {
+                        k.SetValue("Breite", Breite.ToString("0.#####", Inv));
+                        k.SetValue("Laenge", Laenge.ToString("0.#####", Inv));
+                    }
                     k.SetValue("Tempo", Tempo);
                     k.SetValue("Kamera", Kamera);
                     k.SetValue("AlleBildschirme", AlleBildschirme ? "1" : "0");
@@ -105,8 +122,17 @@
             double d;
             // A missing value becomes "", which fails to parse, so the default is returned. Float
             // style allows a sign, a decimal point and an exponent, but no thousands separators.
+            // The invariant "NaN" and "Infinity" symbols parse as well, so callers must check the
+            // range of the result themselves.
             return double.TryParse(Text(k, name, ""), System.Globalization.NumberStyles.Float,
                 Inv, out d) ? d : standard;
         }
+
+        private static bool Gueltig(double wert, double grenze)
+        {
+            // NaN fails both comparisons and an infinity fails one of them, so only finite values
+            // within [-grenze, grenze] pass.
+            return wert >= -grenze && wert <= grenze;
+        }
     }
 }
